The title adjustment for overscan devices always pushes the top bar and the title down by exactly 0.4 units, and only when the top bar sits at world y 0. Both numbers are fixed in code. A designer cannot change how far the pair moves, match a bar placed at another height, or turn the adjustment off for one scene. Any layout change means a code change. Each scene's background instance should be able to set these from the inspector. Untouched scenes must behave exactly as they do now.

On overscan devices, AdaptTitleForTV pulls the title inside the horizontal safe area. It re-anchors the title to the middle-left if needed and lowers it by its half height. It then looks up BG_LAYER/BLACK_TOP. If that bar's world y is approximately 0, the bar and the title both get `new Vector3(0, -0.4f, 0)` added to their positions. Last, ResizeOutOfBoundsGroup shrinks the title if it still overflows. The comment above the lookup calls the shift a workaround for the cloud screen. The y == 0 test is how that screen is recognised.

The problem is that both the trigger height and the shift live only as literals inside that block. If a scene moves the top bar to 0.2, the test fails and nothing moves. If the cloud screen wants the pair to drop 0.3 instead of 0.4, someone has to change code. The same applies to a scene where the shift is unwanted and the bar happens to sit at 0. The file header also states the fixed y = 0 behaviour.

I will add three public fields to the component: a bool to turn the shift on or off, the shift amount, and the trigger height. The defaults are true, 0.4f and 0f, so the existing behaviour is the default. Unity fills a newly added serialized field with its initializer when the saved scene data has no value for it. Existing scene instances therefore pick up exactly today's numbers without anyone touching them.

The code itself suggests another route: AdaptTitleForTV is protected, so a subclass could override it. That would mean copying the whole title routine to change two numbers, and swapping the component in each scene. Detecting the scene by name would make the workaround even more brittle. Per-instance fields are the smallest change that rests on this component's own job.

In the title block, the whole lookup will be wrapped in the enable flag. When the flag is off, BLACK_TOP is not even searched for. The comparison becomes `Mathf.Approximately(topLayer.transform.position.y, topBarTriggerY)`. One shift vector, `new Vector3(0, -topBarShift, 0)`, is built once and added to both the bar and the title. That keeps the two moving by the same amount, which is what the old comment insisted on. I will rewrite the comments above the block to say the values are configurable. I will also reword the file header sentence that names y = 0, since it would no longer be true. The resize call still comes after the block, so it still sees the title after every move.

Here is an example. The bar is at world y 0 and the title is at y 1.0 after the half-height translate. Today the bar ends at -0.4 and the title at 0.6. With the defaults the new code gives the same -0.4 and 0.6, because -topBarShift with 0.4f is exactly -0.4f. With topBarShift set to 0.25, the bar ends at -0.25 and the title at 0.75. In a second case the bar sits at 0.2 and topBarTriggerY is 0.2. Today nothing moves, because 0.2 is not approximately 0. With the new fields both objects drop by 0.4, so the bar lands at about -0.2.

There are some edge cases. A negative shift lifts the pair instead of lowering it, which I leave allowed because it may be useful. A shift of 0 is a harmless no-op. The trigger comparison still uses Mathf.Approximately, which only absorbs float noise, so the trigger value has to match the bar's placed height precisely. With the flag off, the title is still pulled in horizontally, re-anchored and resized. Only the vertical pair move is skipped. Start and AdaptElementsForTV are untouched, so on devices without overscan nothing moves, as before.

A test should check four things. First, with default field values and the bar at 0, both objects end 0.4 lower. Second, with the bar at 0.2 and defaults, neither moves. Third, with the flag off and the bar at 0, neither moves but the title is still resized. Fourth, a custom trigger and shift move both objects by exactly the configured amount.

@@ -3,14 +3,23 @@
  * visible area of the UI camera, but only on devices whose definition reports overscan. Start
  * checks the device once. AdaptElementsForTV moves the profile points, the name and the bottom bar
  * vertically as one group, then calls AdaptTitleForTV. That method pulls the title in horizontally
- * and re-anchors it to the middle-left. It lowers the title together with the top bar when that
- * bar sits at y = 0, and finally resizes the title if it still overflows.
+ * and re-anchors it to the middle-left. When enabled, it lowers the title together with the top
+ * bar by a configurable amount (0.4 by default) while that bar sits at a configurable world height
+ * (y = 0 by default), and finally resizes the title if it still overflows.
  */
 using RRPlugin;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CloudBackgroundController : MonoBehaviour {
+
+	// Cloud-screen top bar adjustment, applied only on overscan devices.
+	// When shiftTopBarOnTV is set, BLACK_TOP and the title are moved down by topBarShift world
+	// units, but only while BLACK_TOP sits at world y topBarTriggerY (compared with
+	// Mathf.Approximately). The defaults reproduce the original 0.4 shift at y = 0.
+	public bool  shiftTopBarOnTV = true;
+	public float topBarShift     = 0.4f;
+	public float topBarTriggerY  = 0f;
 
 	private void Start(){
 		// The adaptation runs only once, at Start; on devices without overscan nothing in the
@@ -74,15 +83,19 @@
 				}
 
 				// Workaround to check if we should move elements.
-				// Its made to fix cloud screen, so, it will happen in that scene only
-				GameObject topLayer = GameObject.Find("BG_LAYER/BLACK_TOP");
-				
-				if(topLayer != null){
-					// The 0.4 shift applies only while the top bar is at world y 0, and it moves
-					// the bar and the title by the same amount so they stay aligned.
-					if(Mathf.Approximately(topLayer.transform.position.y, 0)){
-						topLayer.transform.position += new Vector3(0, -0.4f, 0);
-						title.transform.position +=    new Vector3(0, -0.4f, 0);
+				// Its made to fix cloud screen, so, it will happen only where the top bar sits at
+				// topBarTriggerY, and only while shiftTopBarOnTV is set on this instance.
+				if(shiftTopBarOnTV){
+					GameObject topLayer = GameObject.Find("BG_LAYER/BLACK_TOP");
+					
+					if(topLayer != null){
+						// The shift applies only while the top bar is at world y topBarTriggerY, and
+						// it moves the bar and the title by the same amount so they stay aligned.
+						if(Mathf.Approximately(topLayer.transform.position.y, topBarTriggerY)){
+							Vector3 shift = new Vector3(0, -topBarShift, 0);
+							topLayer.transform.position += shift;
+							title.transform.position +=    shift;
+						}
 					}
 				}
 
